Loading the audio settings breaks when the stored file is damaged. If an entry is missing, null or not a number, reading it throws. The exception escapes the load, and GameData may be left half updated, because the BGM status can be set before the other entry fails.

A damaged file should not stop the game from starting. Any unusable entry should fall back to the default "0", and any entry that still reads correctly should be kept. The repaired values should be written back, so the file and GameData agree from then on.

Today `Load` asks `LoadFile` for `LENGTH` entries. If the failure callback has not run, it takes the returned array as it is and calls `int.Parse` directly on `res.Values[BGM_STATUS]` and `res.Values[OTHER_AUDIO_STATUS]`. The comment just above those two lines admits the weakness: `int.Parse` throws if a loaded entry is not a number. A stored entry of "abc" raises a FormatException, and a null entry raises an ArgumentNullException. An array shorter than two entries would likely throw an IndexOutOfRangeException, though I still have to check what `LoadFile` does with the length it is given. The failure callback only covers the case where `LoadFile` itself decides the file is unusable. Content that comes back readable but wrong never reaches `Default`.

The ordering makes this worse. `GameData.SetBGMStatus` runs before the second entry is parsed. With a stored array of ["1", "abc"], the present code sets the BGM status to 1 and then throws on "abc". GameData ends up half updated, the exception leaves `Load`, and the file stays broken, so every later start fails the same way. `Load` is called from the loading logic at start-up, so this probably takes down the loading step rather than a side feature.

The clean answer is to judge each entry on its own. An entry that parses is kept. One that is missing, null or not numeric gets the default. If anything had to be replaced, the repaired pair is saved so the file heals. With ["1", "abc"], the new code gives a BGM status of 1 and an other-audio status of 0. It stores ["1", "0"] and pushes 1 and 0 into GameData. With a one-entry array ["1"], the result is the same ["1", "0"].

I considered routing a bad file through `Default()`, as the failure callback already does. That would throw away a valid BGM setting just because the other entry is damaged, which is worse for the player than keeping what still reads. I also considered wrapping the parse in a try/catch. `int.TryParse` expresses the intent directly and also covers null without an exception. It accepts the same strings `int.Parse` accepts under default styles, so surrounding whitespace is handled as before.

The default value "0" is now written in two places: in `Default` and in the new per-entry fallback. So I am lifting it into a `DEFAULT_STATUS` constant next to `BGM_STATUS`, `OTHER_AUDIO_STATUS` and `LENGTH`. `Default` keeps writing exactly "0" for both entries and keeps parsing them to 0, so its saved file and its GameData calls do not change. Its doc comment, which speaks of each literal "0", gets reworded to refer to the constant.

For reading I am adding a private static `ReadStatus(string[] values, int index, ref bool repaired)`. It returns the parsed number when the array is non-null, the index is inside it and `int.TryParse` succeeds. Otherwise it logs the index, sets `repaired` and returns the parsed default. Passing the flag by ref lets `Load` call it once per position and learn afterwards whether anything was replaced, without a second pass over the array. The log message follows the existing Chinese debug line for the failure case.

The repaired array has to be built in the same shape `Save(int, int)` already builds. I am adding a private `CreateJson(int bgmStatus, int otherAudioStatus)` that creates a `LENGTH`-sized array with each value converted by `ToString` at its constant position. `Save(int, int)` switches to it. I keep the two GameData calls between building and saving in that overload, so what callers observe stays the same. In particular, a call that passes the current `GameData.BGMStatus` and `GameData.OtherAudioStatus` still stores those two numbers as strings and sets GameData before writing. Its doc example, where `Save(1, 0)` stores ["1", "0"], stays true.

In `Load`, the tail becomes: read both statuses through `ReadStatus`, and if `repaired` is set, assign `res = CreateJson(...)` and call `Save(res)`. Then the GameData setters run with the already parsed ints instead of parsing a second time. `res` is captured by the failure lambda, but assigning it after `LoadFile` returns is ordinary local assignment, so that is fine. The comment about the capture replacing the one-entry array stays accurate. When nothing was repaired, `res` is returned untouched, with the same array `LoadFile` or `Default` gave back, exactly as now.

Edge cases are worth spelling out. When the failure callback runs, `res` holds the result of `Default()`, which is ["0", "0"] and already saved. Both entries parse, nothing is repaired and there is no second save. If a file holds more than two entries and both leading ones are valid, it is returned unchanged. If one of them is invalid, the rewritten file has exactly two entries. That loses nothing the rest of this class reads, since only the two positions are ever read. A negative or unexpected number such as "-1" or "7" still parses and is kept. This class defines no valid range for a status, and inventing one here would mean guessing at GameData's rules.

The stored format does not change: still a string array of decimal integers at the same positions in the same file name. A file written by the old code loads the same way under the new code whenever it was valid. The only behavioural difference callers can notice is that `Load` no longer throws on malformed content. Instead it rewrites the file and reports the defaulted values.

The header comment of the file describes what every load does, so it needs a sentence about the per-entry fallback and the write-back. The old inline comment warning that `int.Parse` throws has to go, because it would become false. A short comment in its place explains why a damaged entry is repaired and saved.

A test should pin down several cases. A stored ["1", "0"] must load as 1 and 0 with no save. Stored ["1", "abc"] and [null, "1"] must give (1, 0) and (0, 1), with the saved arrays ["1", "0"] and ["0", "1"]. A stored ["1"] must give (1, 0) and save ["1", "0"]. `Load` must not throw in any of these cases, and GameData must match the returned values afterwards. A failed `LoadFile` should still produce ["0", "0"] through `Default` with exactly one save.

@@ -2,7 +2,8 @@
  * Persists two audio statuses as a two-entry string array in AudioSetting.json through GameFile's
  * LoadFile and SaveFile. Every load, default and save also pushes both values into GameData. When
  * LoadFile reports failure through its callback, Default writes "0" for both, saves the file and
- * supplies the result.
+ * supplies the result. When a loaded entry is missing, null or not a number, that entry alone falls
+ * back to the default, the readable one is kept, and the repaired pair is saved back.
  */
 using System;
 using GameCode.Flie;
@@ -21,20 +22,25 @@
         /// the positions inside it.
         /// </summary>
         private const int LENGTH=2;
+
+        /// <summary>
+        /// Value written by Default and used for any loaded entry that cannot be read.
+        /// </summary>
+        private const string DEFAULT_STATUS="0";
         /// <summary>
         /// Saves and sets GameData as well, so after a failed load the file and memory agree. Each
-        /// literal "0" parses to 0.
+        /// DEFAULT_STATUS entry parses to 0.
         /// </summary>
         public override GlobalJson Default()
         {
             GlobalJson json;
             json.Values=new string[LENGTH];
 
-            json.Values[BGM_STATUS]="0";
+            json.Values[BGM_STATUS]=DEFAULT_STATUS;
 
             int bgmStatus=int.Parse(json.Values[BGM_STATUS]);
 
-            json.Values[OTHER_AUDIO_STATUS]="0";
+            json.Values[OTHER_AUDIO_STATUS]=DEFAULT_STATUS;
 
             int otherAudioStatus=int.Parse(json.Values[OTHER_AUDIO_STATUS]);
             
@@ -75,12 +81,59 @@
                 
             }
             
-            // int.Parse throws if a loaded entry is not a number.
-            GameData.SetBGMStatus(int.Parse(res.Values[BGM_STATUS]));
+            // A damaged entry falls back to DEFAULT_STATUS on its own; the repaired pair is saved
+            // so the file and GameData agree and the next load reads cleanly.
+            bool repaired=false;
 
-            GameData.SetOtherAudioStatus(int.Parse(res.Values[OTHER_AUDIO_STATUS]));
+            int bgmStatus=ReadStatus(res.Values,BGM_STATUS,ref repaired);
+
+            int otherAudioStatus=ReadStatus(res.Values,OTHER_AUDIO_STATUS,ref repaired);
+
+            if (repaired)
+            {
+                res=CreateJson(bgmStatus,otherAudioStatus);
+
+                Save(res);
+            }
+
+            GameData.SetBGMStatus(bgmStatus);
+
+            GameData.SetOtherAudioStatus(otherAudioStatus);
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads one status entry. An entry that is absent, null or not a number gives the value of
+        /// DEFAULT_STATUS and sets repaired.
+        /// </summary>
+        private static int ReadStatus(string[] values,int index,ref bool repaired)
+        {
+            int status;
+
+            if (values!=null&&index<values.Length&&int.TryParse(values[index],out status))
+            {
+                return status;
+            }
+
+            Debug.Log("AudioSetting文件第"+index+"项无效,使用默认值!!");
+            repaired=true;
+            return int.Parse(DEFAULT_STATUS);
+        }
+
+        /// <summary>
+        /// Builds the LENGTH-entry array with each status at its own position.
+        /// </summary>
+        private GlobalJson CreateJson(int bgmStatus,int otherAudioStatus)
+        {
+            GlobalJson json;
+            json.Values=new string[LENGTH];
+
+            json.Values[BGM_STATUS]=bgmStatus.ToString();
+
+            json.Values[OTHER_AUDIO_STATUS]=otherAudioStatus.ToString();
+
+            return json;
         }
 
         /// <summary>
@@ -105,14 +158,9 @@
         /// </summary>
         public void Save(int bgmStatus,int otherAudioStatus)
         {
-            GlobalJson json;
-            json.Values=new string[LENGTH];
-
-            json.Values[BGM_STATUS]=bgmStatus.ToString();
+            GlobalJson json=CreateJson(bgmStatus,otherAudioStatus);
 
             GameData.SetBGMStatus(bgmStatus);
-
-            json.Values[OTHER_AUDIO_STATUS]=otherAudioStatus.ToString();
 
             GameData.SetOtherAudioStatus(otherAudioStatus);
 
